The connection dialog accepts whatever is typed and closes on OK. An empty server or user name gets saved and handed back as if it were valid. So does a server typed with a scheme or a port, such as "http://name:9000/". The next connection attempt then fails, and the user only learns about it later.

OK should refuse entries that cannot work. The reason should appear in the dialog, and the dialog should stay open. A port typed after the server name should be used as the port. The stored and returned server should be just the host name.

Today `btnOK_Click` does no checking at all. It trims `txtServer.Text` and `txtUserName.Text` and copies them, with the port and password, into the public fields. It compares server and user name with the stored values to set `accountChanged`, then writes all four values to the registry key. Because `btnOK` has `DialogResult.OK`, the form closes after the handler, whatever was typed. The caller reads `Server`, `UserName`, `Port` and `Password` back after the dialog. It uses `accountChanged` to decide whether the account is different. So an unusable entry flows straight into the next connection attempt and into the stored settings.

Two gaps follow from this. First, an empty server box or an empty user name box is saved as an empty string. The dialog returns OK, and if something was stored before, `accountChanged` is set because "" differs from it. Second, the server box is free text. A user copying an address from a browser is likely to paste a scheme, a trailing slash, or a "name:9000" form. That whole string becomes `Server`, while `Port` comes from `numPort`, still showing whatever it held, 8090 by default. For a host name followed by ":9000", the current code stores Server as "name:9000" and port as 8090. Neither is what the user meant.

I want OK to check the entries first and refuse when they cannot be used. Refusing means setting `this.DialogResult` to `DialogResult.None` inside the click handler. The button has already set the form's result to OK before raising Click, and resetting it to None is the usual way to keep a modal form open. Pressing Enter goes through `AcceptButton`, which performs the same click, so that path is covered too. On refusal the handler returns before the registry writes. It also returns before assigning the public fields, so neither the stored values nor the caller's values change. The caller would probably not see a result anyway, since it waits for the dialog to close.

The message needs a place to appear. `lblError` already sits above the fields, in red, showing the `Error` text the caller passed in. I reuse it rather than pop up a message box. The user then reads the complaint next to the fields and the dialog stays a single window. Replacing the caller's text raises a question about bringing it back. Once the user edits the server or user name box, the complaint no longer applies, so I hook `TextChanged` on both boxes to a small handler that puts `Error` back into the label. That handler also runs when `OnLoad` fills the two boxes. It runs again when OK writes the cleaned server back into the box. Both cases are harmless: the label gets the same `Error` text it already shows, or the form is about to close.

For the server box I want more than an emptiness check. The entry should be read into a host and an optional port, and I put that in one private method that returns the message or null. It trims the entry and drops anything up to and including "://". It cuts everything from the first '/' after that. If exactly one ':' remains, the part after it must be a whole number from 1 to 65535, and it becomes the port. The part before it becomes the host. With no colon, the port is whatever `numPort` holds. After that the host must not be empty, and it must contain no whitespace, since a server name with spaces inside cannot be right.

I considered two simpler ways to handle the server box. One is to reject any colon or slash outright and make the user retype. That is stricter than needed when the intent is plain. The other is to widen the port box's role and leave the server text alone. That does not help, because the colon would still end up inside `Server`. Splitting the entry also matches how the dialog already trims the server before storing it: the stored value is meant to be the bare name.

Colons need care. A bare IPv6 address has several colons. Taking the last one as a port separator would cut the address apart, so I split only when the first and last colon are the same character. Several colons mean the host is kept whole, and the port box decides. A bracketed form with a port after it is not split either. It is kept as typed, which is what happens today, so nothing gets worse there. A trailing colon with nothing after it gives an empty port text. `int.TryParse` fails on that, so the user is told the port must be a number from 1 to 65535 rather than having it silently ignored. A signed value like "-5" parses but fails the range check.

The user name check is simple: after trimming it must not be empty. I check the server first and the user name second, and focus the first box that is wrong, with its text selected so it can be retyped at once. The password gets no check. An empty password may be legitimate for some accounts, and the existing code deliberately keeps its spaces. The port box needs no check of its own because its `Minimum` and `Maximum` already hold it to 1 through 65535.

When the entries pass, the handler writes the cleaned host back into `txtServer` and the port into `numPort`, so the form shows what will be stored. It then assigns `Server` and `Port` from the parsed values instead of reading the controls again. Both paths give the same result, but using the parsed values makes the source plain. `accountChanged` still compares against the stored values before the writes. It now compares the cleaned host, so a previously stored "name" and a newly typed "http://name/" count as the same account. That seems right, because both reach the same server.

Take the earlier example again. The server box holds a host name followed by ":9000" and the port box shows 8090. Now the method gives host "name" and port 9000. `Server` becomes "name", `Port` becomes 9000, and those are stored under "Server" and "port". Before, Server was "name:9000" and the port 8090. Now take an empty server box. Today the dialog closes with OK and stores "". With the new lines the label reads "Enter the name or address of the server.", the server box gets focus, nothing is written, and the dialog stays open until the user fixes it or presses Cancel.

Callers will notice two things. OK can now fail to close the dialog, and `Server` and `Port` may differ from the raw text when a scheme, path or port was typed into the server box. What a caller passes today still works: `AppName` and `Error` are set the same way and read the same way. No registry value name or format changes. The server is still a string under "Server" and the port an integer under "port", only cleaner. Cancel is untouched.

Two comments become false and need mending. The file header says the OK handler copies the entries and writes them back; it now checks them first. The class summary should say that OK is refused with a reason shown in place of `Error`, and that a port typed after the server name replaces the one in the port box. The comment in `btnOK_Click` about trimming stays true in spirit, but I reword it, since the server is now the parsed host.

Tests should pin these points. An empty or whitespace-only server is refused, and so is an empty user name, with nothing written to the key. "scheme://name:9000/path" gives "name" and 9000. "name:" and "name:70000" are refused with the port message. A multi-colon address is kept whole and takes the port box's value. A plain "name" keeps the port box's value. The label returns to `Error` after an edit. `accountChanged` stays false when only the formatting of an unchanged server differs.

@@ -1,7 +1,7 @@
 /*
  * Lets the user edit the connection settings kept in the current user's registry. OnLoad fills the
- * controls from the stored values, and the OK button's handler copies what was entered into the
- * public fields and writes it back. AppName and Error must be set before the form loads, since
+ * controls from the stored values, and the OK button's handler checks what was entered, then copies
+ * it into the public fields and writes it back. AppName and Error must be set before the form loads, since
  * OnLoad reads both.
  */
 using System;
@@ -15,6 +15,9 @@
 	/// Asks for the server, port, user name and password, showing Error above them. OK stores
 	/// them under HKCU\SOFTWARE\FenveRenTechnology\AppName, the password encrypted with AppName as
 	/// its key, and sets accountChanged when the server or user name differs from what was stored.
+	/// OK is refused, with the reason shown in place of Error, while the server or user name is
+	/// empty or the server entry cannot be read; a port typed after the server name, as in
+	/// name:9000, replaces the one in the port box, and a leading scheme or trailing path is dropped.
 	/// </summary>
 	public class ConnectDialog : System.Windows.Forms.Form
 	{
@@ -80,6 +83,7 @@
 			this.txtServer.Name = "txtServer";
 			this.txtServer.Size = new System.Drawing.Size(202, 20);
 			this.txtServer.TabIndex = 0;
+			this.txtServer.TextChanged += new System.EventHandler(this.OnEntryChanged);
 			// 
 			// lblPort
 			// 
@@ -111,6 +115,7 @@
 			this.txtUserName.Name = "txtUserName";
 			this.txtUserName.Size = new System.Drawing.Size(202, 20);
 			this.txtUserName.TabIndex = 2;
+			this.txtUserName.TextChanged += new System.EventHandler(this.OnEntryChanged);
 			// 
 			// lblPassword
 			// 
@@ -202,10 +207,34 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			string host;
+			int port;
+			string problem=ParseServer(txtServer.Text,out host,out port);
+			TextBox invalid=null;
+			if(problem!=null)
+				invalid=txtServer;
+			else if(txtUserName.Text.Trim().Length==0)
+			{
+				problem="Enter your user name.";
+				invalid=txtUserName;
+			}
+			if(invalid!=null)
+			{
+				// The button has already set DialogResult to OK; None keeps the dialog open, and
+				// nothing is stored or handed back.
+				this.DialogResult=DialogResult.None;
+				lblError.Text=problem;
+				invalid.Focus();
+				invalid.SelectAll();
+				return;
+			}
+			// Show the entry as it will be stored.
+			txtServer.Text=host;
+			numPort.Value=port;
 			RegistryKey key=SettingsKey();
-			// Server and user name are trimmed, while the password keeps its spaces.
-			Server=txtServer.Text.Trim();
-			Port=(int)numPort.Value;
+			// Server is the parsed host and user name is trimmed, while the password keeps its spaces.
+			Server=host;
+			Port=port;
 			UserName=txtUserName.Text.Trim();
 			Password=txtPassword.Text;
 			// Compared before the writes below replace the stored values; changing only the port
@@ -216,5 +245,50 @@
 			key.SetValue("UserName",UserName);
 			key.SetValue("password",StringHandling.Encrypt(Password,AppName));
 		}
+
+		/// <summary>
+		/// Reads the server entry into a host name and a port. A leading scheme such as http:// and
+		/// anything from the first '/' after it are dropped; the port box is used unless a port
+		/// follows the host. Returns null when the entry is usable, otherwise the text to show.
+		/// </summary>
+		private string ParseServer(string entry, out string host, out int port)
+		{
+			host=entry.Trim();
+			port=(int)numPort.Value;
+			int scheme=host.IndexOf("://");
+			if(scheme>=0)
+				host=host.Substring(scheme+3);
+			int slash=host.IndexOf('/');
+			if(slash>=0)
+				host=host.Substring(0,slash);
+			// Only a single colon is taken as a port separator, so an IPv6 address stays whole.
+			int colon=host.IndexOf(':');
+			if(colon>=0 && colon==host.LastIndexOf(':'))
+			{
+				string portText=host.Substring(colon+1);
+				host=host.Substring(0,colon);
+				int parsed;
+				if(!int.TryParse(portText,out parsed) || parsed<1 || parsed>65535)
+					return "The port after the server name must be a number from 1 to 65535.";
+				port=parsed;
+			}
+			if(host.Length==0)
+				return "Enter the name or address of the server.";
+			foreach(char c in host)
+			{
+				if(char.IsWhiteSpace(c))
+					return "The server name must not contain spaces.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Once the server or user name is edited, a complaint from OK no longer applies, so the
+		/// text the caller passed in Error is shown again.
+		/// </summary>
+		private void OnEntryChanged(object sender, System.EventArgs e)
+		{
+			lblError.Text=Error;
+		}
 	}
 }
